Surface regions can only be turned into JSON as part of a complete construction face. Code that needs just the background, just the region list, or one region has to serialize the whole face and pick the piece out, or create the region visitor with a face that plays no part in the output. Please make each of these pieces writable on its own, including a single region that belongs to no face, in exactly the shape used inside a face today. The JSON for whole faces must stay identical, key order included, because saved documents depend on it, and existing callers must keep working unchanged.

WriteConstructionFace does three jobs in one body. It creates a RegionSerializationVisitor, sends the background through it and stores the token under "Background", then sends every entry of face.Regions through the same visitor and collects the tokens under "Regions". The only thing that comes out is the finished object with both keys. Nothing in between has a name that another piece of code can call.

The knowledge of what a region looks like in JSON sits one level further away, in the three Visit methods. Each builds its own JObject, sets "type" and "Parameters", adds whatever its region type needs, and assigns the object to the Result field. So even a caller that already holds a TiledSurfaceRegion and knows its type has to create a visitor, call Visit, and read a field afterwards. That is a roundabout way to ask for one value.

The visitor also asks for more than it needs. Its constructor takes a ConstructionFace and stores it in _owner, yet none of the three Visit bodies reads it. The region itself supplies everything that is written. A region that has not been placed on a face can therefore be serialized perfectly well, but the signature suggests otherwise and pushes a caller towards passing null and hoping that is allowed.

A concrete case shows the cost. Take a face with an empty background and two regions, first tiled, then textured, where I want only the textured one. Under the present code the direct route is WriteConstructionFace(face)["Regions"][1], which also builds the background object and the tiled region's schema and grout metadata before throwing them away. With the new code I call WriteRegion with the textured region and get one object whose keys are "type", "Parameters", "Metadata", "angle", "size" and "defaultSize", in that order, the same as the array element.

I put the region shapes into JSONWriter as three WriteRegion overloads, one each for EmptyRegion, TiledSurfaceRegion and TexturedSurfaceRegion. Each returns a JObject and keeps no state. This is where the other writers already live: the Visit bodies call JSONWriter for the parameters and for both kinds of metadata, so moving the remaining assembly there puts the whole layout of a region in one class.

The visitor stays, because it still does something useful. When the static type is not one of the three concrete ones, Accept is what finds the right overload. Each Visit becomes a single assignment of JSONWriter.WriteRegion(region) to Result. I considered replacing the visitor with a type switch in JSONWriter, but a switch can silently miss a region type added later, while a new method on ISurfaceRegionVisitor forces the compiler to complain until it is handled.

I also considered one WriteRegion taking SurfaceRegion that runs the visitor internally. It would be convenient, but it overlaps with the visitor and makes the typed path go through a dispatch it does not need. Overloads on the concrete types are direct, and a caller with an unknown type has the visitor, which it can now create without a face through a parameterless constructor. The existing constructor remains with the same signature and the same effect.

The two keys that every region shares, "type" and "Parameters", are set in the same two lines in all three Visit bodies. I gather them in a small private helper, CreateRegionObject, which takes the type string and the region. Order matters here: JObject keeps properties in insertion order, so the helper sets "type" first and "Parameters" second, and each overload appends its own keys in the sequence used today.

For the face itself I split the work into WriteBackgroundRegion and WriteRegionsArray, both taking the face. WriteConstructionFace then only joins them under its two keys, background first. The array writer follows the enumeration order of face.Regions, as the present loop does. For the example face, "Background" holds the object tagged "EmptyRegion" and "Regions" holds "TiledSurfaceRegion" and then "TexturedSurfaceRegion", before and after alike.

The present code carries a warning that one visitor serves the background and all regions, so Result must be read right after each Accept. With the split, the background gets a visitor of its own and the rule shrinks to the loop in WriteRegionsArray, where Accept and the read sit next to each other. I keep a short comment there, since the field still holds only the latest token and moving the read out of the loop would break it.

Edge cases follow from the same expressions being used. A face with no regions still gives an empty JArray, because the array is created before the loop. A null face or a null background still fails when the background is reached. A small gain for callers is that a token returned by WriteRegion has no parent, so it can be put straight into another object, whereas one picked out of a face's array already belongs to that array and Json.NET copies it on insertion.

Compatibility is the firm limit. The document serializer writes walls, floors, murals, apertures and roof bevels through WriteConstructionFace, and that output ends up in saved files. Its signature and return type do not change, and every key and "type" string is carried over literally. I deliberately do not tidy names such as "size" against "defaultSize", since the reader restores them separately.

Some comments have to follow the code. The header describes Visit as the place where a region object is built, and the visitor's summary says the visitor writes the "type" strings. Both stop being true, so the header now names the overloads and the remark about RegionDeserializer moves to the helper that sets the tag. The notes on the schema string, the grout color and the two texture sizes travel with the lines they explain.

Tests should pin the equality rather than the shapes one by one. For a face with an empty background, a tiled and a textured region, the string of WriteConstructionFace should match a stored sample, so key order is covered. WriteBackgroundRegion and WriteRegionsArray should equal the values under "Background" and "Regions", and each WriteRegion result should equal its array element. One more case should send a region through a visitor created without a face and compare Result with the direct call.

@@ -2,9 +2,11 @@
  * Turns room objects, catalogue metadata and construction faces into Newtonsoft JSON tokens.
  * Metadata writers map model properties onto fixed key names, which in places differ from the
  * property names, such as GlobalObjectID becoming "GlobalID" and ManufacturerId becoming
- * "BrandID". WriteConstructionFace drives a RegionSerializationVisitor over the background and
- * each region. Each Visit builds one JObject with a "type" tag and shared "Parameters" from
- * WriteGenericRegionParameters, the shape RegionDeserializer reads back.
+ * "BrandID". WriteConstructionFace joins WriteBackgroundRegion and WriteRegionsArray, which use
+ * a RegionSerializationVisitor to find the concrete type of each region. The WriteRegion
+ * overloads build one JObject per region with a "type" tag and shared "Parameters" from
+ * WriteGenericRegionParameters, the shape RegionDeserializer reads back. They need no face, so a
+ * single region can be written on its own.
  */
 using Newtonsoft.Json.Linq;
 using Priteza.WP.Shared.DataModel;
@@ -91,21 +93,78 @@
 
         public static JObject WriteConstructionFace(ConstructionFace face)
         {
-            // One visitor is reused for the background and every region; Accept overwrites its
-            // Result field each time, so Result must be read right after each Accept and before
-            // the next one.
+            JObject result = new JObject();
+            // The background sits under its own key and is not part of the "Regions" array.
+            result["Background"] = WriteBackgroundRegion(face);
+            result["Regions"] = WriteRegionsArray(face);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes only the background of a face, as stored under its "Background" key.
+        /// </summary>
+        public static JToken WriteBackgroundRegion(ConstructionFace face)
+        {
             RegionSerializationVisitor visitor = new RegionSerializationVisitor(face);
-            JObject result = new JObject();
             face.BackgroundRegion.Accept(visitor);
-            // The background sits under its own key and is not part of the "Regions" array, which
-            // follows the enumeration order of face.Regions.
-            result["Background"] = visitor.Result;
+            return visitor.Result;
+        }
+
+        /// <summary>
+        /// Writes the regions of a face without its background, in the enumeration order of
+        /// face.Regions.
+        /// </summary>
+        public static JArray WriteRegionsArray(ConstructionFace face)
+        {
+            RegionSerializationVisitor visitor = new RegionSerializationVisitor(face);
             JArray regions = new JArray();
             foreach (var region in face.Regions) {
+                // Accept overwrites Result each time, so it is read before the next Accept.
                 region.Accept(visitor);
                 regions.Add(visitor.Result);
             }
-            result["Regions"] = regions;
+            return regions;
+        }
+
+        public static JObject WriteRegion(EmptyRegion region)
+        {
+            return CreateRegionObject("EmptyRegion", region);
+        }
+
+        public static JObject WriteRegion(TiledSurfaceRegion region)
+        {
+            JObject result = CreateRegionObject("TiledSurfaceRegion", region);
+            // The reader expects a JSON string under "Schema" that carries a "schemaType" key,
+            // which it parses before handing the string to the matching schema type.
+            result["Schema"] = region.TilingSchema.SerializeSchema();
+            result["Metadata"] = WriteGroutMetadata(region.Grout.Metadata);
+            // The grout color is written beside the metadata rather than inside it; the reader
+            // combines the two into a new Grout.
+            result.WriteFloat4("groutColor", region.Grout.Color);
+            return result;
+        }
+
+        public static JObject WriteRegion(TexturedSurfaceRegion region)
+        {
+            JObject result = CreateRegionObject("TexturedSurfaceRegion", region);
+            result["Metadata"] = WriteMaterialMetadata(region.MaterialInfo.Metadata);
+            result.WriteAngle("angle", region.TexturingAngle);
+            result.WriteLength2("size", region.WorldTextureSize);
+            // Both the default texture size and the region's own "size" are written, so the reader
+            // can restore each separately.
+            result.WriteLength2("defaultSize", region.MaterialInfo.DefaultTextureSize);
+            return result;
+        }
+
+        /// <summary>
+        /// Starts a region object with the keys all region types share; the "type" strings passed
+        /// in are exactly the cases RegionDeserializer switches on.
+        /// </summary>
+        private static JObject CreateRegionObject(string type, SurfaceRegion region)
+        {
+            JObject result = new JObject();
+            result["type"] = type;
+            result["Parameters"] = WriteGenericRegionParameters(region);
             return result;
         }
 
@@ -143,8 +202,8 @@
     }
 
     /// <summary>
-    /// Serializes one region per Accept call into the public Result field; the "type" strings it
-    /// writes are exactly the cases RegionDeserializer switches on.
+    /// Picks the JSONWriter.WriteRegion overload for the concrete type of a region and leaves the
+    /// token in the public Result field, one region per Accept call.
     /// </summary>
     public class RegionSerializationVisitor : ISurfaceRegionVisitor
     {
@@ -153,6 +212,14 @@
         /// Holds only the token from the most recent Visit; earlier results are not kept.
         /// </summary>
         public JToken Result;
+
+        /// <summary>
+        /// Creates a visitor for regions that are written on their own, outside any face.
+        /// </summary>
+        public RegionSerializationVisitor()
+        {
+        }
+
         public RegionSerializationVisitor(ConstructionFace owner)
         {
             _owner = owner;
@@ -160,39 +227,17 @@
 
         public void Visit(EmptyRegion region)
         {
-            JObject result = new JObject();
-            result["type"] = "EmptyRegion";
-            result["Parameters"] = JSONWriter.WriteGenericRegionParameters(region);
-            Result = result;
+            Result = JSONWriter.WriteRegion(region);
         }
 
         public void Visit(TiledSurfaceRegion region)
         {
-            JObject result = new JObject();
-            result["type"] = "TiledSurfaceRegion";
-            result["Parameters"] = JSONWriter.WriteGenericRegionParameters(region);
-            // The reader expects a JSON string under "Schema" that carries a "schemaType" key,
-            // which it parses before handing the string to the matching schema type.
-            result["Schema"] = region.TilingSchema.SerializeSchema();
-            result["Metadata"] = JSONWriter.WriteGroutMetadata(region.Grout.Metadata);
-            // The grout color is written beside the metadata rather than inside it; the reader
-            // combines the two into a new Grout.
-            result.WriteFloat4("groutColor", region.Grout.Color);
-            Result = result;
+            Result = JSONWriter.WriteRegion(region);
         }
 
         public void Visit(TexturedSurfaceRegion region)
         {
-            JObject result = new JObject();
-            result["type"] = "TexturedSurfaceRegion";
-            result["Parameters"] = JSONWriter.WriteGenericRegionParameters(region);
-            result["Metadata"] = JSONWriter.WriteMaterialMetadata(region.MaterialInfo.Metadata);
-            result.WriteAngle("angle", region.TexturingAngle);
-            result.WriteLength2("size", region.WorldTextureSize);
-            // Both the default texture size and the region's own "size" are written, so the reader
-            // can restore each separately.
-            result.WriteLength2("defaultSize", region.MaterialInfo.DefaultTextureSize);
-            Result = result;
+            Result = JSONWriter.WriteRegion(region);
         }
     }
 }
